When the Variable error migration meets an error that has a variable ID but no name, and that variable no longer exists, it skips the error silently. The user keeps an error that names nothing and belongs to nothing, and the code running the migration cannot tell that this happened.

Let whoever creates the migrator choose to have such orphaned errors removed as part of the migration. In either case, let them read afterwards how many the run found. Creating the migrator with only the cache path must go on leaving these errors alone.

The migration refills Variable errors that carry an ID but no name. For each one it asks the variable service for the variable with that ID, and when the lookup gives null it goes straight to the next item. The comment above the condition says so openly: errors whose variable no longer exists are left as they are. That is a safe choice, but it is the only one on offer, and it leaves no trace.

The need comes from what such an error is worth. It has no name, and the one thing that could supply a name is gone, so no later run of the same lookup can repair it unless a variable with that ID comes back. A project that had variables deleted before it was migrated can therefore keep entries that point nowhere. Some callers will want them gone, while others will prefer to keep every error the project had. That is a decision for the caller, so I make it a constructor argument.

Removal must not become the default. The version migration creates this migrator with the cache path alone, and dropping errors there without being asked would change what users find in a migrated project. I keep the one-argument constructor and let it delegate to a new two-argument one with false. An optional parameter on the existing constructor would also compile for that call, but two constructors leave the old signature intact and give the choice its own documentation. The service lookups stay in one body, so both routes set the object up identically.

For the removal itself I use the list that is already there. A refilled error has its original added to removedErrors right after the null check, so adding the orphan to the same list treats it as the migration already treats an item that should disappear. There is no replacement to add and no variable to attach one to, so nothing else in the loop applies, and the continue still ends the iteration. That list probably reaches listeners through the event publisher the constructor resolves. Whether those listeners can drop an item that has no owning variable still has to be checked before a caller turns the option on.

The other half is the count. With the default, the caller still gets no change in the errors, but it can at least learn that some could not be repaired and decide whether to mention it. I count orphans in both modes, since the number describes what the run found and not what it did with it. A plain integer property is enough here; handing out the items themselves would invite callers to alter them behind the migrator's back. The property can only be set inside the class, and Migrate sets it to zero before it fetches anything, so a second run on the same instance does not add to the first.

Take an error with VariableID 42 and an empty Name, where the lookup for 42 returns null. Today the loop continues, the error is in no list, and nothing records it. With the new lines and the one-argument constructor the error is still in no list, but OrphanedErrorCount reads 1. With true as the second argument the count is also 1 and the error is in removedErrors.

Now take an error with VariableID 0 and an empty Name. The condition requires an ID above zero, so the item never reaches the lookup, today or afterwards, and it is neither counted nor removed. The same goes for an error with ID 42 that already has a name, even if the variable is gone: the text still tells the user what it was about. I keep the option to the nameless ones for that reason, and I say nameless in the documentation so that nobody expects a general clean-up of dead references.

Two comments need care. The one in the loop that says orphans are left as they are becomes wrong once the option exists, so it has to state both outcomes. The summary on Migrate is too thin to tell a reader that the outcome for orphans now depends on how the object was built, so I extend it and point to the count.

Tests should pin the default first: with the one-argument constructor an orphan is absent from the removed items and the count is 1. With the option on, the same orphan is among the removed items and has no counterpart among the added ones. A mixed set with one resolvable error and one orphan should show that the resolvable one is handled the same under both settings. Running Migrate twice over the same single orphan should give 1 both times, not 2.

@@ -26,20 +26,47 @@
         private readonly ITargetService targetService;
 
         /// <summary>
+        /// True to remove nameless errors whose variable no longer exists, false to leave them as they are.
+        /// </summary>
+        private readonly bool removeOrphanedErrors;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Compatibility_HMIIMG_1347"/> class.
         /// </summary>
         /// <param name="currentProjectCachePath">Current Project Cache Path</param>
-        public Compatibility_HMIIMG_1347(string currentProjectCachePath) : base(currentProjectCachePath)
+        public Compatibility_HMIIMG_1347(string currentProjectCachePath) : this(currentProjectCachePath, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Compatibility_HMIIMG_1347"/> class
+        /// and chooses what happens to errors whose variable no longer exists.
+        /// </summary>
+        /// <param name="currentProjectCachePath">Path of the current project cache</param>
+        /// <param name="removeOrphanedErrors">
+        /// True to remove nameless errors whose variable no longer exists, false to leave them as they are
+        /// </param>
+        public Compatibility_HMIIMG_1347(string currentProjectCachePath, bool removeOrphanedErrors) : base(currentProjectCachePath)
+        {
+            this.removeOrphanedErrors = removeOrphanedErrors;
             this.targetService = DomainServiceLocator.Default.Resolve<ITargetService>();
             this.eventPublisher = DomainServiceLocator.Default.Resolve<IEventPublisher>();
         }
 
         /// <summary>
-        ///migrate the errors of Variable.
+        /// Gets the number of nameless errors whose variable no longer exists, as found by the
+        /// last call of <see cref="Migrate"/>. They are counted whether or not they are removed.
+        /// </summary>
+        public int OrphanedErrorCount { get; private set; }
+
+        /// <summary>
+        /// Migrate the errors of Variable. Nameless errors whose variable no longer exists are
+        /// removed or left, as chosen at construction, and counted in <see cref="OrphanedErrorCount"/>.
         /// </summary>
         public void Migrate()
         {
+            this.OrphanedErrorCount = 0;
+
             // Cast throws if any Variable feedback item is not a VariableFeedbackItem. ToList
             // snapshots the items before any are changed.
             var valditionErrors = this.targetService.GetFeedbackItemsByType(FeedbackItemType.Variable).Cast<VariableFeedbackItem>();
@@ -47,13 +74,21 @@
             var addedErrors = new List<IFeedbackItem>();
             foreach (var errItm in valditionErrors.ToList())
             {
-                // Only errors that refer to a variable ID but have no name are refilled. Errors
-                // whose variable no longer exists are left as they are.
+                // Only errors that refer to a variable ID but have no name are refilled. Those
+                // whose variable no longer exists are counted, and then removed if that was
+                // asked for, otherwise left as they are.
                 if (errItm.VariableID > 0 && string.IsNullOrEmpty(errItm.Name))
                 {
                     var variable = this.targetService.VariableService.FindById(errItm.VariableID);
                     if (variable is null)
                     {
+                        this.OrphanedErrorCount++;
+                        if (this.removeOrphanedErrors)
+                        {
+                            // There is no variable to take a name from, so nothing replaces it.
+                            removedErrors.Add(errItm);
+                        }
+
                         continue;
                     }
 
